The sale form cleans typed numbers differently in each field. The expiration date keeps spaces, the card number keeps dots and slashes, the security code loses only spaces, the last four digits are stored exactly as typed, and the document keeps spaces. The same habit of typing or pasting therefore works in one box and leaves stray characters in the next. Card number, expiration date, security code, last four and document should all drop spaces, hyphens, dots, underscores and slashes. The phone number must keep its present cleaning, and null must still leave a field unchanged.

Each text setter here carries its own idea of what a separator is. CardNumber removes spaces and then hyphens and underscores. ExpirationDate removes hyphens, underscores and slashes, but not spaces or dots. Cvv removes spaces and nothing else. LastFour stores the value untouched. Document removes hyphens, dots, underscores and slashes, but not spaces. All five hold short numbers where such a character carries no meaning, so I see no reason for the differences.

The cause is plain repetition. Every text setter repeats the null check, an inline pattern or none at all, the assignment and the RaisePropertyChanged call with a literal name. Nothing ties one pattern to the next, so each was probably written for whatever its own input box produced. Widening each pattern separately would fix today's gaps and leave the same arrangement that let them appear.

Take an expiration date typed as "12 / 27". The present setter removes only the slash, so the field holds "12  27" with two spaces in the middle. That is six characters where "12/27" gives "1227", and the attribute on the property will probably reject it. With the shared cleaning, the spaces go first and the slash second, and both spellings end as "1227". "12.27" currently stays "12.27" and will also become "1227".

The last four digits show the gap most clearly. "12-34" is stored today as "12-34", because that setter does no cleaning at all. A mask that leaves filler in the box, such as "12__", is also stored with the underscores. Under the new setter these become "1234" and "12". The second is still too short, and it should be: I am removing separators, not repairing incomplete input.

This matters beyond display. The sale and cancellation dialogs pass ExpirationDate on to the integrator directly, and the sale dialog does the same with LastFour. The sale dialog does strip spaces from the card number and security code before using them, but that covers only spaces. The model is the right place to settle the question, since every dialog reads from it.

I want one pattern for the five number fields, and the one Document already uses, "[-._/]", is the widest of the present ones. Adding space removal to it covers everything any of the five setters drops today. So no character that is now removed starts to survive; each field only loses more. That makes the union a safer choice than inventing a new set.

Reducing each value to digits alone would be shorter, but I decide against it. It would silently delete letters, so a mistyped "12a4" would turn into "124" and the person would see a different number instead of an error. Removing only known separators leaves the bad character in place for validation to complain about. It also avoids deciding here that a document can never contain a letter.

Phone numbers are the exception. That setter removes only underscores and deliberately leaves spaces, hyphens and brackets, and the e-commerce dialog hands the result on as the client's phone. I cannot assume that whatever receives it wants bare digits, so its result has to stay exactly as it is. "(11) 5555-12__" is stored as "(11) 5555-12" both before and after. I still route it through the same storing step, because its null rule and notification are identical to the others.

That leads to two small private methods. SetTyped takes the backing field by reference, ignores null, applies a given pattern, stores and then notifies. SetNumber sits on top of it, removes spaces through RemoveAllSpaces, which the card number and security code already rely on, and supplies the common pattern. The phone setter calls SetTyped with its own pattern. A single method with a flag for spaces would also do, but the flag would say less at the call than two names do.

Null needs a little care, because SetNumber touches the value before the check in SetTyped runs. It uses the null-conditional operator, so null goes through as null and SetTyped returns without assigning or notifying. An empty string is different: it is still stored and still announced, so clearing a box keeps working. A value made only of separators, such as "  /  " in the expiration date, now becomes empty rather than a run of spaces. For a field that is allowed to be empty, that is the better reading.

The notification order must also hold. Today the field is assigned first and RaisePropertyChanged follows, and SetTyped keeps that sequence, so a bound view reads back the cleaned text. I do not add a check for an unchanged value. If someone types a separator after a complete number, the stored text may be the same as before, and the view probably still needs the event to refresh what it displays. The property names move to nameof, which yields the same strings.

For callers, the public properties keep their names and types, and the validation attributes stay where they are. What changes is the content of the five number fields when the input holds a separator that field used to keep. A document prefilled from a transaction probably goes through the same setter, so spaces in it would disappear as well. Input that was already clean comes out as it does now. The security code still stores what was typed, only with more separators removed; "12_" becomes "12" instead of keeping its filler.

The summary comment at the top needs to follow, since it says that most setters strip separators without saying which. I want it to name the five fields, the common set and the phone exception, because that is the rule the next person has to know before adding a field. The comments inside the setters can then shrink to one example each.

A test should run one number through each of the five properties with every separator, for example "12-34", "12 34", "12.34", "12_34" and "12/34", and expect "1234" each time. It should check that the phone example above keeps its brackets, space and hyphen, that null leaves an earlier value alone and raises nothing, and that an ordinary assignment raises exactly one event with the property's own name. A letter inside a number should survive, so that nobody later turns this into a digits-only filter unnoticed. Whether the validators then accept the cleaned values still has to be checked against the validation helper.

@@ -1,8 +1,12 @@
 /*
  * Card and client data typed for a sale, checked by view-mode validation attributes. Each setter
- * ignores null, so the field keeps its previous value. Most setters strip separator characters
- * before storing and raising PropertyChanged. Cvv reads back as a CvvEnum code when the card is
- * flagged as having no existing or no readable security code.
+ * ignores null, so the field keeps its previous value. The number fields (CardNumber,
+ * ExpirationDate, Cvv, LastFour and Document) all drop the same separators: spaces, hyphens, dots,
+ * underscores and slashes. PhoneNumber drops only underscores, because the rest of its punctuation
+ * is passed on to callers. PropertyChanged is raised after the cleaned value is stored.
+ *
+ * Cvv reads back as a CvvEnum code when the card is flagged as having no existing or no readable
+ * security code.
  */
 using TalbeDex.UI.Windows.Helper;
 using TalbeDex.UI.Windows.Helper.Enums;
@@ -14,6 +18,13 @@
 {
     public class SaleAttributesMOD : ModelBase
     {
+        // Characters that people type or paste between digits, or that an input mask leaves behind.
+        // Spaces are not listed because SetNumber removes them through RemoveAllSpaces.
+        private const string NumberSeparators = @"[-._/]";
+
+        // A phone number keeps its spaces, hyphens and brackets; only the mask filler is dropped.
+        private const string PhoneFiller = @"[_]";
+
         private string _cardnumber;
 
         private string _expirationDate;
@@ -36,13 +47,8 @@
             get { return _cardnumber; }
             set
             {
-                if (value != null)
-                {
-                    // Spaces, hyphens and underscores are removed, e.g. "1234 5678-90_12" becomes
-                    // "123456789012".
-                    _cardnumber = Regex.Replace(value.RemoveAllSpaces(), @"[-_]", string.Empty);
-                    RaisePropertyChanged("CardNumber");
-                }
+                // "1234 5678-90_12" and "1234.5678.9012" are both stored as "123456789012".
+                SetNumber(ref _cardnumber, value, nameof(CardNumber));
             }
         }
 
@@ -52,13 +58,8 @@
             get { return _expirationDate; }
             set
             {
-                if (value != null)
-                {
-                    // Hyphens, underscores and slashes are removed, so "12/27" is stored as
-                    // "1227".
-                    _expirationDate = Regex.Replace(value, @"[-_/]", string.Empty);
-                    RaisePropertyChanged("ExpirationDate");
-                }
+                // "12/27", "12 / 27" and "12.27" are all stored as "1227".
+                SetNumber(ref _expirationDate, value, nameof(ExpirationDate));
             }
         }
 
@@ -82,12 +83,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Spaces are removed everywhere in the value, not only at its ends.
-                    _cvv = value.RemoveAllSpaces();
-                    RaisePropertyChanged("Cvv");
-                }
+                // Separators are removed everywhere in the value, not only at its ends, so "12_"
+                // is stored as "12" and "1 2-3" as "123".
+                SetNumber(ref _cvv, value, nameof(Cvv));
             }
         }
 
@@ -120,12 +118,8 @@
             get { return _lastFour; }
             set
             {
-                if (value != null)
-                {
-                    // Stored as given, without stripping any characters.
-                    _lastFour = value;
-                    RaisePropertyChanged("LastFour");
-                }
+                // Cleaned in the same way as the card number, so "12-34" is stored as "1234".
+                SetNumber(ref _lastFour, value, nameof(LastFour));
             }
         }
 
@@ -135,12 +129,9 @@
             get { return _phoneNumber; }
             set
             {
-                if (value != null)
-                {
-                    // Only underscores are removed; spaces, hyphens and brackets stay.
-                    _phoneNumber = Regex.Replace(value, @"[_]", string.Empty);
-                    RaisePropertyChanged("PhoneNumber");
-                }
+                // Not a SetNumber field: only underscores are removed; spaces, hyphens and
+                // brackets stay.
+                SetTyped(ref _phoneNumber, value, PhoneFiller, nameof(PhoneNumber));
             }
         }
 
@@ -150,14 +141,33 @@
             get { return _document; }
             set
             {
-                if (value != null)
-                {
-                    // Hyphens, dots, underscores and slashes are removed, e.g. "12.345/67-8"
-                    // becomes "12345678".
-                    _document = Regex.Replace(value, @"[-._/]", string.Empty);
-                    RaisePropertyChanged("Document");
-                }
+                // "12.345/67-8" and "12 345 678" are both stored as "12345678".
+                SetNumber(ref _document, value, nameof(Document));
             }
+        }
+
+        // Stores a value made of digits, without the spaces and separators typed between them.
+        // Any other character, such as a letter, is kept so that validation can still reject it.
+        private void SetNumber(ref string field, string value, string propertyName)
+        {
+            // A null value stays null here and is then ignored by SetTyped.
+            SetTyped(ref field, value?.RemoveAllSpaces(), NumberSeparators, propertyName);
+        }
+
+        // Stores a typed value without the characters matched by the separators pattern. Null is
+        // ignored: the field keeps its previous value and no change is raised.
+        private void SetTyped(ref string field, string value, string separators, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            field = Regex.Replace(value, separators, string.Empty);
+
+            // Raised even when the cleaned value equals the previous one, so that a bound view can
+            // replace the text that was typed with the text that was stored.
+            RaisePropertyChanged(propertyName);
         }
 
         public SaleAttributesMOD() : base(ValidationModelEnum.VIEW)
